Deleting one specific member-account relationship silently does nothing when part of it is blank. A relationship without a payroll number, for example, is stored with NULL in that column, but the deletes that take class, employer and payroll number look for an empty string, so the row stays and the member remains linked to the account. A blank value given to either of those deletes should also match rows where that column is NULL, and still match empty strings. Filled-in values must match exactly as today. The update and delete keyed only on class and account must keep their present matching.

The two deletes that describe a single relationship compare every column with a quoted literal. When a caller gives a blank employer code or payroll number, the statement contains a comparison such as PayrollNo=''. The table does not hold blanks in that form: a blank property goes in as SQL NULL. In SQL, NULL compared with an empty string is unknown rather than true, so the row is not selected. The existing comment on the four-value Delete admits as much when it says blank arguments cannot match rows stored with NULL.

The result is a quiet failure. Nothing throws, the statement is valid, and the return value is simply whatever ExecuteQuery gives for a statement that touched no row. A relationship saved with one missing field therefore cannot be removed by naming its own values, which is the one job these two methods have. A NULL column probably reads back into the object as an empty string, so code that loads a relationship and hands its values straight back to Delete would fall into exactly this case.

Take class "S1", account "1001", employer "E1" and an empty payroll number, assuming ReplaceChars leaves such plain values alone. Today the four-value Delete ends with ClassCode='S1' AND AccountNo='1001' AND EmployerCode='E1' AND PayrollNo=''. A row holding S1, 1001, E1 and NULL fails the last comparison and survives. With the new condition, the statement ends with PayrollNo replaced by (PayrollNo IS NULL OR PayrollNo=''), the other three comparisons are the same, and that row goes.

With payroll number "77" instead, the last condition is PayrollNo='77' both before and after. A row with a NULL payroll number is still left alone in that case, which is right, because the caller has named a different relationship. Only blank values get the wider condition, so a delete where all the values are filled in selects precisely the rows it selects now.

I want the blank case to accept NULL in addition to the present comparison, not in place of it. Rows written by some other route may hold a real empty string, and today's statement does match those. Swapping the comparison for a bare IS NULL would fix one set of rows and lose the other. Building the existing comparison first and then wrapping it keeps everything that matches today and adds only the NULL rows. It also means ReplaceChars still sees the same value it sees now, including a null argument.

The parentheses around the wider condition matter. AND binds more tightly than OR, so an unbracketed PayrollNo IS NULL OR PayrollNo='' in the middle of the filter would split the whole WHERE clause in two. A delete meant for one member could then remove every row that satisfies just one half, across classes and accounts. Since several columns may be blank at once, I put the brackets where the condition is built, so that neither Delete has to remember them.

That is also why I prefer one small private method, MatchStoredValue, to inline conditionals in each statement. Seven column comparisons across the two methods need the same rule, and spelling out the blank test seven times invites one of them to drift. The blank test uses string.IsNullOrWhiteSpace, so null, empty and whitespace-only arguments are all treated as missing. The method takes a column name only from constants in this class, and the value still passes through ReplaceChars.

The Delete that takes its account number from the instance differs in one respect. It already refuses an empty AccountNo with an exception before any SQL exists, so by the time the filter is built there is an account number to compare. I leave that column as a plain equality and leave the guard and its message as they are. Applying the blank rule there would suggest a case that the guard rules out. Class code, employer code and payroll number come from the arguments and have no such check, so those three need the rule.

It is tempting to apply the same rule to the update and delete that look only at class and account, but I think that would be harmful. SaveAsEdit gives every row it finds the same four values. If a blank account number began to match NULL there, one call could overwrite all the rows in a class that have no account number with a single member's employer and payroll number. The two-key Delete would likewise clear all of those rows at once, whoever they belong to.

The manager class calls that two-key Delete with its class code and an account number, and saves relationships separately with the member's employer code and payroll number. A stray blank account number there removes no NULL rows at present, and it should stay that way. I record the reason in the comments of both methods, because otherwise the difference looks like an oversight and somebody may later make them consistent.

A few comments have to change with the behaviour. The summary on the four-value Delete would become false, so it needs to state the new matching. The one on the instance-based Delete should say how blanks are treated in its three arguments, and the header should explain why the class has two matching rules. Signatures and return types do not move. What a caller can notice is that a delete with a blank value now removes the NULL rows, and that the value coming back from ExecuteQuery probably reflects that.

Tests should pin down a relationship stored with a NULL payroll number: both single-relationship deletes remove it when given "", and leave it when given "77". A row with a real empty string should still go as well. A second member on the same account must survive, which also guards the brackets, ideally with employer and payroll number both blank in one call. The last case worth having is the two-key Delete with a blank account number against a row whose AccountNo is NULL, where the row must remain.

@@ -4,7 +4,9 @@
  * by string concatenation and runs it with the DAL passed in. Reads also join Main.AccountsList to
  * fill AccountSysCode, while writes use only the other four properties. Every value placed into
  * the SQL first passes through Utils.ReplaceChars. The write and delete methods return whatever
- * mDAL.ExecuteQuery returns.
+ * mDAL.ExecuteQuery returns. Blank properties are stored as NULL, so the deletes that describe
+ * one relationship let a blank value match NULL as well. The update and delete keyed only on
+ * class and account compare blanks literally, because they can reach the rows of many members.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
 
         public MembersAccountsRelationships()
         { }
+
+        /// <summary>
+        /// Builds the condition one column must meet for a row to be the relationship a caller
+        /// describes. A filled-in value gives a plain equality. A blank value also accepts NULL,
+        /// since that is how blank properties are stored, and it still accepts an empty string.
+        /// For example, column "PayrollNo" with value "" gives
+        /// (PayrollNo IS NULL OR PayrollNo='').
+        /// </summary>
+        private static string MatchStoredValue(string column, string value)
+        {
+            string condition = column + "='" + Utils.ReplaceChars(value) + "'";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Callers join conditions with AND, which binds tighter than OR, so the
+                // parentheses keep the OR from splitting the whole WHERE clause.
+                condition = "(" + column + " IS NULL OR " + condition + ")";
+            }
+            return condition;
+        }
 
         /// <summary>
         /// Starts from every row with a non-null ClassCode and appends one equality filter for each
@@ -106,7 +127,9 @@
         /// The classCode and accountNo arguments identify the existing rows while the properties
         /// hold the new values, so ClassCode and AccountNo themselves can be changed. The WHERE
         /// clause does not include EmployerCode or PayrollNo, so every row with that class and
-        /// account pair receives the same four values.
+        /// account pair receives the same four values. For that reason a blank classCode or
+        /// accountNo is compared literally and does not match NULL: otherwise one call could
+        /// overwrite every row that has no account number with a single member's details.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string classCode, string accountNo)
         {
@@ -122,7 +145,9 @@
 
         /// <summary>
         /// Removes every row with this class and account pair, whatever its employer and payroll
-        /// number.
+        /// number. A blank argument is compared literally and does not match NULL, so a missing
+        /// account number cannot clear the unnumbered rows of every member in the class. To remove
+        /// such a row, use the overload that also takes the employer and payroll number.
         /// </summary>
         public int Delete(DAL mDAL, string classCode, string accountNo)
         {
@@ -132,13 +157,18 @@
         }
 
         /// <summary>
-        /// Removes only the rows matching all four values. Blank arguments are compared as quoted
-        /// strings rather than as NULL, so they cannot match rows stored with NULL in that column.
+        /// Removes only the rows matching all four values. A blank argument matches rows where that
+        /// column is NULL or empty, so a relationship saved with a blank value can be removed by
+        /// passing the same blank value here. It does not act as a wildcard: rows that hold a
+        /// value in that column are kept.
         /// </summary>
         public int Delete(DAL mDAL, string classCode, string accountNo, string employerCode, string payrollNo)
         {
-            string delQry = "DELETE FROM Main.MembersAccountsRelationships WHERE ClassCode='" + Utils.ReplaceChars(classCode) + "' AND AccountNo='" + Utils.ReplaceChars(accountNo) +
-                "' AND EmployerCode='" + Utils.ReplaceChars(employerCode) + "' AND PayrollNo='" + Utils.ReplaceChars(payrollNo) + "'";
+            string delQry = "DELETE FROM Main.MembersAccountsRelationships WHERE ";
+            delQry = delQry + MatchStoredValue("ClassCode", classCode);
+            delQry = delQry + " AND " + MatchStoredValue("AccountNo", accountNo);
+            delQry = delQry + " AND " + MatchStoredValue("EmployerCode", employerCode);
+            delQry = delQry + " AND " + MatchStoredValue("PayrollNo", payrollNo);
 
             return mDAL.ExecuteQuery(delQry, "Delete");
         }
@@ -146,7 +176,8 @@
         /// <summary>
         /// Takes the account number from this instance's AccountNo property rather than from a
         /// parameter. If Utils.StringIsNullOrWhiteSpace reports it empty, it throws a plain
-        /// Exception before any SQL is built. The other three values come from the arguments.
+        /// Exception before any SQL is built. The other three values come from the arguments, and a
+        /// blank one matches rows where that column is NULL or empty.
         /// </summary>
         public int Delete(DAL mDAL, string classCode, string employerCode, string payrollNo)
         {
@@ -154,9 +185,12 @@
             {
                 throw new Exception("MAR A/C no cannot be empty/null");
             }
-            string delQry = " DELETE FROM Main.MembersAccountsRelationships WHERE " +
-                " ClassCode='" + Utils.ReplaceChars(classCode) + "' AND AccountNo='" + Utils.ReplaceChars(AccountNo) +
-                "' AND EmployerCode='" + Utils.ReplaceChars(employerCode) + "' AND PayrollNo='" + Utils.ReplaceChars(payrollNo) + "'";
+            // AccountNo has passed the check above, so it needs only a plain equality.
+            string delQry = " DELETE FROM Main.MembersAccountsRelationships WHERE ";
+            delQry = delQry + MatchStoredValue("ClassCode", classCode);
+            delQry = delQry + " AND AccountNo='" + Utils.ReplaceChars(AccountNo) + "'";
+            delQry = delQry + " AND " + MatchStoredValue("EmployerCode", employerCode);
+            delQry = delQry + " AND " + MatchStoredValue("PayrollNo", payrollNo);
 
             return mDAL.ExecuteQuery(delQry, "Delete");
         }
